The ping example takes only a host and a port, and its one blocking two-way ping says nothing about how long the reply took. Anyone using it to check a connection learns that the service answers, but not how quickly or how steadily. Let an optional third command-line argument ask for a number of further two-way pings, sent one at a time after the existing examples, with each round trip shown and the minimum, average and maximum at the end. A negative number should be refused before connecting. Without the argument, nothing should change.

The usage text offers a hostname and a port and nothing else, and Main hands exactly those two values to doTest. A third word on the command line is silently ignored today. Inside doTest, the blocking example waits on GetResponse(true), passes the reply to HandleResponse, and the run then goes straight to shutting down the thread pool. No clock is read around that wait, so the example shows that a reply arrives and nothing about how long it takes.

That is an awkward gap for something called ping. A reader naturally expects to repeat it and see the delay, and the only way to get several samples now is to run the whole program several times. Each run then pays again for starting the client and bootstrapping, which has little to do with the round trip of a message on an open connection.

I want the repetition to be an addition after the three existing sends rather than a loop around them. Looping over the whole demonstration would repeat the one-way and asynchronous sends as well, and neither has a reply that this thread waits for, so timing them here would mean little. Timing the existing blocking send alone would also be thin, because one sample says nothing about how steady the link is. A separate series after the blocking example runs over a connection that has already carried a bootstrap and a two-way call.

The default has to be zero extra pings, not one. With zero, the new step is skipped and the console output for existing command lines stays as it is. A default of one would add lines to every run. So doTest(host, port) stays public with the same signature and simply passes zero to a three-argument overload, which means any code that calls it keeps compiling and gets the same sequence of sends.

Take the arguments localhost 7001 5. At present Main parses 7001, ignores the 5 and calls doTest with localhost and 7001. With the option, timedPings becomes 5, the existing examples run first, and five more two-way pings follow. If their round trips measure 0, 16, 0, 15 and 0 ms, the total is 31 and the closing line reports 0/6.2/16 ms for minimum, average and maximum. With just localhost 7001, timedPings stays 0 and the series never starts.

A bad count should fail before anything is opened. The port already goes through int.Parse and throws when it is not a number, so the count does the same, and a word such as abc ends the program in Main. A value such as -3 parses happily, so the new overload checks for it at the very top and throws ArgumentOutOfRangeException ahead of any connection. Treating a negative count as zero would hide a typing mistake. This does mean a stray third word that is ignored today is now interpreted, which is inherent in giving that position a meaning.

For the clock I prefer Environment.TickCount. It is in the base library of every framework version, whereas Stopwatch arrives only with 2.0, and I would have to check which version this project targets. DateTime.Now can jump when the system clock is adjusted. The price is a coarse resolution, often ten to sixteen milliseconds, so a fast local reply can show as 0 ms. Showing the average to one decimal over several pings softens that, and larger counts help more.

TickCount is a signed integer that wraps, so the subtraction is done in an unchecked expression in case the project is built with overflow checking. If a ping starts at 2147483640 and the counter reads -2147483640 when the reply arrives, the wrapped difference is 16, which is the true elapsed time. The total is kept in a long so that a big series of slow replies cannot overflow it, and the minimum starts at int.MaxValue so the first sample always replaces it.

Each timed ping creates its own two-way handler, just as the existing example creates one for its single call. Reusing one handler for several sends might work, but whether it accepts a second request after a reply would have to be checked in the transport, and a fresh handler avoids the question. Creating it happens before the clock starts, so only sending and waiting are measured.

Every timed reply still goes through HandleResponse. The header says it turns a TransportError or an unknown type code into an exception, and a timed ping that fails ought to end the run the same way the blocking example does. The consequence is that a failure midway leaves no closing summary, only the lines already printed. I think that is right for an example, since an average over a broken series would mislead, and the header also promises that the transport is shut down whether or not a step fails.

The asynchronous reply can arrive while the timed series is running, and AsyncResponseListener also calls HandleResponse. HandleResponse locks on the PingExample type for exactly this reason, so I take the same lock around both its call and the round-trip text that follows it. The lock is re-entrant, so nesting is safe, and the asynchronous output cannot land between a reply and its time. The lock is not held while waiting for a reply, so the listener is never blocked by a slow ping, and the measured time leaves out console work. HandleResponse itself keeps its name and parameters.

A test against a running ping service should pin down that two arguments give the same output as before, that a count of 3 gives three numbered lines and one summary, and that a count of -1 throws without opening a connection. Exact times cannot be asserted, but the minimum should never exceed the average, nor the average the maximum, beyond rounding. The class comment, the note above the argument handling and the header all describe what the program accepts or does, so they need to mention the count too.

@@ -5,6 +5,9 @@
  * calls all go through HandleResponse, which prints under a type lock and turns a TransportError
  * or an unknown type code into an exception. The transport is shut down in a finally block whether
  * or not a step fails.
+ *
+ * An optional count adds a series of timed two-way pings after those three sends. They go out one
+ * at a time, and the round trip of each is printed, followed by the minimum, average and maximum.
  */
 namespace BelnoRio.Messaging.Transport.Experiment
 {
@@ -14,7 +17,8 @@
 
 	/// <summary>
 	/// <p> arg0 is hostname, arg1 is port 
-	/// usage: ping [hostname [7001]] </p>
+	/// and arg2 is the number of timed two-way pings to add (none by default)
+	/// usage: ping [hostname [7001 [count]]] </p>
 	/// </summary>
 	public class PingExample : IMarshalReadableFactory
 	{
@@ -23,7 +27,8 @@
 		{
 			String host = "localhost";
 			// With no arguments the target is localhost:7001; a first argument replaces the host
-			// and a second the port, and a non-numeric port makes int.Parse throw.
+			// and a second the port. A third asks for that many timed pings after the examples.
+			// A non-numeric port or count makes int.Parse throw.
 			if (argv.Length > 0)
 			{
 				host = argv[0];
@@ -33,7 +38,12 @@
 			{
 				port = int.Parse(argv[1]);
 			}
-			doTest(host, port);
+			int timedPings = 0;
+			if (argv.Length > 2)
+			{
+				timedPings = int.Parse(argv[2]);
+			}
+			doTest(host, port, timedPings);
 		}
 
 		/// <summary>
@@ -42,6 +52,20 @@
 		/// </summary>
 		public static void doTest(String host, int port)
 		{
+			doTest(host, port, 0);
+		}
+
+		/// <summary>
+		/// Runs the same demonstration and then sends timedPings further two-way pings,
+		/// printing how long each reply took. Zero adds nothing to the demonstration.
+		/// </summary>
+		public static void doTest(String host, int port, int timedPings)
+		{
+			// Checked first so that a bad count never opens a connection.
+			if (timedPings < 0)
+			{
+				throw new ArgumentOutOfRangeException("timedPings", timedPings, "The number of timed pings must not be negative.");
+			}
 			IMarshalReadableFactory unmarshaller = new PingTest();
 			ITransportThreadPool threadpool = new TransportThreadPoolImpl();
 			ITransport transport = null;
@@ -75,6 +99,11 @@
 				
 				HandleResponse("Blocking Two Way: ", blockingResponse);
 				
+				if (timedPings > 0)
+				{
+					SendTimedPings(transport, timedPings);
+				}
+				
 				((TransportThreadPoolImpl)threadpool).Shutdown();
 			} 
 			finally 
@@ -84,6 +113,48 @@
 				if (transport != null)
 					transport.Shutdown(null);
 			}
+		}
+
+		/// <summary>
+		/// Sends count two-way pings, each waiting for its reply before the next goes out, and
+		/// prints every round trip followed by the minimum, average and maximum. A reply that
+		/// HandleResponse rejects ends the series without a summary.
+		/// </summary>
+		private static void SendTimedPings(ITransport transport, int count)
+		{
+			PingRequest pingRequest = new PingRequest();
+			pingRequest.Text = " Timed";
+			
+			int min = int.MaxValue;
+			int max = 0;
+			long total = 0;
+			
+			for (int i = 0; i < count; i++)
+			{
+				ISendHandlerTwoWay timedTwoWay = transport.CreateTwoWay(PingService.SERVICE_CODE);
+				
+				int start = Environment.TickCount;
+				timedTwoWay.Send(pingRequest);
+				IMarshalReadable timedResponse = timedTwoWay.GetResponse(true);
+				// TickCount wraps around; the unchecked difference is still the elapsed time.
+				int elapsed = unchecked(Environment.TickCount - start);
+				
+				// Held across both writes so that the asynchronous reply cannot come between
+				// a response and its time.
+				lock (typeof (PingExample))
+				{
+					HandleResponse("Timed Two Way: ", timedResponse);
+					System.Console.Out.Write("ping " + (i + 1) + " of " + count + ", " + elapsed + " ms");
+				}
+				
+				min = Math.Min(min, elapsed);
+				max = Math.Max(max, elapsed);
+				total += elapsed;
+			}
+			
+			String average = ((double) total / count).ToString("F1");
+			System.Console.Out.WriteLine("\nTimed pings: " + count + ", round trip min/avg/max: "
+				+ min + "/" + average + "/" + max + " ms");
 		}
 
 		internal static void HandleResponse(String text, IMarshalReadable mr)
